Code that sizes columns in pixels cannot see or set the blank state: a blank column still measures its kept width, and zero pixels overwrites that width without blanking the column. Offer an opt-in way to treat blank as zero pixels, leaving existing calls unchanged.

GetPixelWidth starts from Width and converts it, without consulting blank. SetPixelWidth ends by assigning Width and never touches blank either. A blank column can still hold a usable width, so the pixel methods and the flag can disagree. A caller that lays out columns in pixels has to remember to check IsBlank separately, and one that drags a column down to nothing destroys the width it would want back later.

I add an overload of each method that takes a bool, rather than changing the existing ones. Changing GetPixelWidth() itself would alter the number that every present caller gets for a blank column, and some of them may rely on the kept width. With the bool set to false, both overloads simply forward to the existing methods, so the conversion arithmetic stays in one place. The hidden flag is separate state, and I leave it out of this measurement.

Take a digit width of 7 and a blank column that keeps a Width of 8.43, which corresponds to 94 pixels. GetPixelWidth() reports 94 today and still does, while GetPixelWidth(true) reports 0. If the column is not blank and receives zero pixels, SetPixelWidth(0) replaces 8.43 and leaves blank false. SetPixelWidth(0, true) sets blank to true and returns before the conversion, so 8.43 survives. A later SetPixelWidth(94, true) clears blank and stores 8.43 through the usual conversion.

Negative pixel counts need a decision as well. With the option set I treat them like zero, because a negative column width has no meaning. A positive count must clear blank, otherwise a column could be resized and still measure 0. Tests should pin down zero, a negative count and a positive count on a blank column, checking both Width and IsBlank each time. They should also confirm that passing false gives the same results as the existing methods, including leaving blank as it was.

@@ -58,6 +58,16 @@
 		blank = false;
 	}
 
+	internal int GetPixelWidth(bool A_0)
+	{
+		// With A_0 set, a blank column measures 0 px instead of the width it keeps.
+		if (A_0 && blank)
+		{
+			return 0;
+		}
+		return GetPixelWidth();
+	}
+
 	internal int GetPixelWidth()
 	{
 		double num = Width;
@@ -95,6 +105,21 @@
 			double num6 = (int)(((double)num4 - (double)(int)((double)num * (double)num2 / 256.0 + 0.5)) * 100.0 / (double)num + 0.5) / 100.0;
 			Width = num6;
 		}
+	}
+
+	internal void SetPixelWidth(int A_0, bool A_1)
+	{
+		// With A_1 set, 0 px or less marks the column blank and keeps the old width, and any
+		// positive size clears the blank flag.
+		if (A_1)
+		{
+			blank = A_0 <= 0;
+			if (blank)
+			{
+				return;
+			}
+		}
+		SetPixelWidth(A_0);
 	}
 
 	internal byte GetFormatIndex()
